When creating a reading list fails partway, the caller is left in a worse state than before. The request's options stay raised to schema version 2. The edit session may already be gone even though the original document is active again. If closing the half-built document or reactivating the original throws, that new error replaces the real one and the rest of the cleanup is skipped.

A failed attempt should leave the request and the edit session as they were. It should always try every cleanup step and report the error that actually caused the failure.

The checks at the top of CreateReadingList refuse bad requests before anything is touched. After them the method sets request.Options.SchemaVersion to 2 and creates a new document inside a try block. There it writes the bibliography, trims the empty first paragraph, saves the options, removes the edit session from sessions, activates the new document and selects its start. The catch closes the new document unsaved, activates session.Document and rethrows. The idea is sound, but the rollback undoes only part of what the try block does.

The first gap is the schema version. It is raised before the try and never lowered again. If UpdateBibliography, SaveOptions or the activation throws, the request leaves the method with version 2 even though nothing was stored at version 2. The caller may reuse or report on that request after a failure, so a failed call should not quietly change it. I will record the incoming version in a local next to the assignment and put it back at the top of the catch. SaveOptions still sees version 2, because the value changes only on the failure path.

The second gap is ordering. sessions.Remove(session.View.SessionId) runs before document.Activate() and document.Range(0, 0).Select(). If either COM call throws, the catch closes the new document and activates the original one, but the session for that original document is already gone. The user is back in the original document with no session behind it. Removing the session is the one step the catch cannot easily undo, so I will move it to the very end of the try, just before the response is built. Every call that can still fail then runs while the session is registered. I am choosing this over re-adding the session in the catch. Re-adding would depend on how sessions is keyed and filled elsewhere, and I would rather not guess at that.

The third gap is the rollback itself. document.Close(0) and session.Document.Activate() are COM calls, and both can throw, for example if Word is busy or the user has closed a window. Today a throw from Close has two effects: it skips the reactivation, and it leaves the catch with the close error instead of the one that started the rollback. The caller then reports something unrelated to the real cause. I will move the cleanup into a small private static helper. It runs each step in its own try and ignores failures in both, so every step is attempted. The outer catch then ends with a bare throw;. That throw sits in the outer catch block, not inside the helper's inner catches, so it rethrows the original exception. Putting the cleanup in a helper also keeps the catch short and makes the order explicit: restore the options, close the new document, reactivate the original.

I considered a flag that records whether the session was removed and re-registers it on failure. Moving the removal last makes that unneeded, because no step that can fail comes after it. I also considered checking bibliographyChanged after UpdateBibliography and failing when nothing was written. That would change what succeeds today, and I do not know exactly when UpdateBibliography sets the flag, so I leave it alone.

Edge cases. The document local can still be null if application.Documents.Add() itself throws. The helper keeps the null check, so it only tries to reactivate the original. The helper takes the document as dynamic. Passing a dynamic local makes the call dynamically bound at runtime, which resolves fine for a private member called from inside the class. The success path is unchanged in what the caller sees: the same response, the same message, the session removed and the new document active with the caret at its start. Only the order of the last three calls changes.

Two examples. Take a request whose options arrive at SchemaVersion 1, where document.Activate() on the new document throws. Today the new document is closed and the original reactivated. The request comes back with SchemaVersion 2 and the session is already removed. With the new lines the version reads 1 again and the session is still registered, because the removal is never reached. Now take a failure in SaveOptions where document.Close(0) also throws during cleanup. Today the caller gets the close error, and session.Document.Activate() never runs. With the new lines the close error is swallowed, the original document is activated, and the caller gets the SaveOptions error.

The header comment describes the failure behaviour, so it must change too. It will say that the session is removed only once the new document is active, and that on failure the options keep their incoming version and the session stays registered. It will also say that errors raised while undoing are ignored so that the original failure reaches the caller. The comment about passing 0 to Close moves into the helper with the call it explains.

Tests need a host that fakes the COM objects, so they are probably hard to add beside the current rule tests. Still, they should check four things for a failure thrown after the document is created: SchemaVersion equals its incoming value, the session is still present, the original document was activated, and the exception that surfaces is the first one thrown. A fifth case should make Close throw as well and confirm the same results.

@@ -2,8 +2,10 @@
  * Builds a reading list as a new Word document that holds only a bibliography. It first checks
  * that the request carries no in-text citations and at least one bibliography entry. It then
  * writes the bibliography into a fresh document, stores the options with it at schema version 2
- * and removes the current edit session. On failure the new document is closed unsaved and the
- * original document is activated again.
+ * and removes the current edit session once the new document is active. On failure the new
+ * document is closed unsaved, the options keep the schema version they arrived with, the edit
+ * session stays registered and the original document is activated again. Errors raised while
+ * undoing are ignored so that the original failure reaches the caller.
  */
 using System;
 
@@ -11,6 +13,35 @@
 {
     internal sealed partial class DocumentController
     {
+        // Undoes a reading list that could not be completed: the new document is closed unsaved
+        // and the original document is activated again. Each step is attempted even if the one
+        // before it fails, and failures here are ignored so that the caller sees the error that
+        // caused the rollback.
+        private static void RollBackReadingList(EditSession session, dynamic document)
+        {
+            if (document != null)
+            {
+                try
+                {
+                    // Passing 0 closes the new document without saving it.
+                    document.Close(0);
+                }
+                catch (Exception)
+                {
+                    // The document may already be gone; reactivating the original still matters.
+                }
+            }
+
+            try
+            {
+                session.Document.Activate();
+            }
+            catch (Exception)
+            {
+                // The original failure is rethrown by the caller.
+            }
+        }
+
         private HostResponse CreateReadingList(EditSession session, HostRequest request)
         {
             // A request with any citations is refused, because a reading list holds bibliography
@@ -37,7 +68,9 @@
                 ValidateRuns(entry.Text, entry.Runs);
             }
 
-            // Version 1 options are raised to 2 only after all checks pass.
+            // Version 1 options are raised to 2 only after all checks pass. The incoming version is
+            // kept so that a failed attempt leaves the request as it arrived.
+            int originalSchemaVersion = request.Options.SchemaVersion;
             request.Options.SchemaVersion = 2;
             dynamic document = null;
 
@@ -54,9 +87,11 @@
                 }
 
                 SaveOptions(document, request.Options, true);
-                sessions.Remove(session.View.SessionId);
                 document.Activate();
                 document.Range(0, 0).Select();
+                // The edit session is dropped last, so that any failure above still leaves it
+                // registered for the original document that the rollback activates again.
+                sessions.Remove(session.View.SessionId);
 
                 return new HostResponse
                 {
@@ -66,12 +101,8 @@
             }
             catch
             {
-                if (document != null)
-                {
-                    // Passing 0 closes the new document without saving it.
-                    document.Close(0);
-                }
-                session.Document.Activate();
+                request.Options.SchemaVersion = originalSchemaVersion;
+                RollBackReadingList(session, document);
                 throw;
             }
         }
